A device mask can list the same brand in several entries, or the same type several times under a brand, but only the first entry counts when hidden types or devices are asked for. Anything hidden in a later entry is silently ignored and still offered to the user. All entries with the same name should count together, with a name hidden as soon as any of them hides it. Each hidden name should be returned only once, in file order, for brands, types and devices alike. Masks without repeated names must give the same results as today.

The three queries do not agree on what a repeated name means. GetMaskedBrands runs FindAll over xml.Brands, so it looks at every entry. GetMaskedTypes and GetMaskedDevices first pick their parent with Find, and Find stops at the first entry whose Name matches. Whatever hangs under a second entry of the same name is never reached.

That is easy to run into, because nothing in the three entry classes keeps a name unique. Brands, Types and Devices are plain lists, and Name is a plain string beside a Show flag. A mask put together from two pieces, or extended at the bottom by hand, can naturally hold the same brand twice. It reads sensibly, yet half of it has no effect and nothing says so.

Take a brand "A" with two entries. The first holds type "TV" with Show false, the second holds type "DVD" with Show false. Today GetMaskedTypes("A") finds the first entry, filters its Types and returns a list with "TV" alone. Under the new code both entries contribute their types, and the answer is "TV" followed by "DVD".

Devices suffer twice, since there are two Find calls in a row. Suppose "TV" stands in both entries of "A", with device "X1" hidden in the first and "X2" hidden in the second. GetMaskedDevices("A", "TV") returns only "X1" now and should return "X1" and "X2". If "TV" stands only in the second entry, the inner Find gives null and the result is an empty list, which looks exactly like a type with nothing hidden.

Brands have the opposite flaw. If both entries of "A" have Show false, FindAll keeps both and ConvertAll yields "A" twice. Once the other two queries join entries, the same doubling would appear there whenever a type or device is hidden in two places. So returning each name once belongs to this change, and I apply it at all three levels.

Entries that disagree need a rule. If one "A" has Show true and another has Show false, GetMaskedBrands already returns "A", because one matching entry is enough for FindAll. I keep that rule and use it throughout: any entry with Show false hides the name. It also suits a mask, where an entry with Show true is often just the frame needed to reach the types below it.

I considered letting the last entry win, which is a common convention for settings files. It would change what GetMaskedBrands returns for masks that exist today, and a frame entry at the bottom could quietly bring back something hidden further up. For a list whose purpose is hiding, that is the worse mistake, so I leave the present brand behaviour as the model.

Another option is to merge repeated entries once, right after reading, and leave the queries as they are. That would mean building new brand and type objects, deciding on a single Show value for each, and keeping a second form of the mask next to the one that was read. Gathering during the query is less code and leaves the loaded objects untouched.

The brand walk is needed by both lower queries, so it moves into one private method, CollectTypes. It reads the mask, returns an empty list when there is none, and otherwise appends the Types of every brand entry with the given name. GetMaskedTypes then only has to pick the hidden ones, and GetMaskedDevices goes through the same list and looks into each type whose Name equals the requested one.

The rule about hiding and repeating sits in a second small method, AddMaskedName. It adds a name only when show is false and the name is not yet in the list. Contains compares strings by exact value, just as the == in the walk does, so "tv" and "TV" stay two different names. The search through the list is linear, which I accept because a mask is probably short.

Order matters a little, since callers receive a list. The walk follows the lists from front to back and keeps the first appearance of a name, so a mask without repeats gives the same names in the same order as FindAll followed by ConvertAll. The context class asks for masked brands, types and devices through these three methods, and their signatures do not move.

The empty results remain too. With no mask, CollectTypes returns an empty list, the loops do nothing and the caller gets an empty list instead of null. An unknown brand or type ends the same way, because no entry matches. As the result list now exists from the start, the closing check that swaps null for a new list has no purpose in any of the three queries and goes away. The result is still a fresh list each time, so a caller may change it without harming the mask, and the comment that promises this has to describe the loop now.

Two other comments need attention. The header says how the queries walk and what they return, and it should state that entries sharing a name count as one and that a name comes back once. The summary above the entry classes explains Show, and that is where someone writing a mask would look for the rule, so it gets a sentence on repeated names. The fields themselves stay as they are, so the file format does not change. I also keep to anonymous-delegate-era C#, with plain foreach loops and no new imports.

A test should pin down the split brand, the split type, and a type found only in the second brand entry. It should also cover the same name hidden twice at each level, expecting one result, and a pair of entries with opposite Show values in both orders, expecting the name to be hidden. Finally, a mask without repeats should give its hidden names in file order, and an unknown brand should give an empty list. The mask is private and comes from a file, so such a test probably has to place a mask file where loading looks for it.

@@ -3,8 +3,10 @@
  * and devices are hidden. Load must run first: it looks for a file of a fixed name in a fixed
  * folder under the current path and deserializes it with XmlSerializer. If reading fails the mask
  * becomes null, and if the folder or file is missing it stays unchanged. The three queries walk
- * brand, then type, then device by exact, case-sensitive name. They return the names whose Show is
- * false, or an empty list when the mask or the named parent is absent.
+ * brand, then type, then device by exact, case-sensitive name. Entries that share a name count as
+ * one: their children are joined, and the name is hidden if any of them has Show false. Each hidden
+ * name is returned once, in file order. The list is empty when the mask or the named parent is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
 		private IRDatabaseDeviceMask()
 		{
 			deviceMask = null;
+		}
+
+		/// <summary>
+		/// Joins the types of all brand entries with this name, in file order.
+		/// The list is empty without a mask or without such a brand.
+		/// </summary>
+		private static List<IRDevMaskType> CollectTypes(string Brand)
+		{
+			List<IRDevMaskType> oReturn = new List<IRDevMaskType>();
+
+			DeviceMask xml = IRDatabaseDeviceMask.Instance.deviceMask;
+			if (xml != null)
+			{
+				foreach (IRDevMaskBrand oneBrand in xml.Brands)
+				{
+					if (oneBrand.Name == Brand)
+					{
+						oReturn.AddRange(oneBrand.Types);
+					}
+				}
+			}
+			return (oReturn);
+		}
+
+		/// <summary>
+		/// Adds the name of a masked entry, unless an earlier entry already added it.
+		/// </summary>
+		private static void AddMaskedName(List<string> names, string name, bool show)
+		{
+			if (show == false && !names.Contains(name))
+			{
+				names.Add(name);
+			}
 		}
 
 		private void LoadXml()
@@ -75,65 +110,45 @@
 		}
 		public static List<string> GetMaskedBrands()
 		{
-			List<string> oReturn = null;
+			// The names go into a new list, so callers can change the result
+			// without touching the loaded mask.
+			List<string> oReturn = new List<string>();
 
 			DeviceMask xml = IRDatabaseDeviceMask.Instance.deviceMask;
 			if (xml != null)
 			{
-				// FindAll and ConvertAll build a new list, so callers can change the result
-				// without touching the loaded mask.
-				oReturn = xml.Brands.FindAll(delegate(IRDevMaskBrand a) { return (a.Show == false); }).ConvertAll(delegate(IRDevMaskBrand a) { return (a.Name); });
-			}
-
-			if (oReturn == null)
-			{
-				return new List<string>();
+				foreach (IRDevMaskBrand oneBrand in xml.Brands)
+				{
+					AddMaskedName(oReturn, oneBrand.Name, oneBrand.Show);
+				}
 			}
 			return (oReturn);
 		}
 
 		public static List<string> GetMaskedTypes(string Brand)
 		{
-			List<string> oReturn = null;
+			List<string> oReturn = new List<string>();
 
-			DeviceMask xml = IRDatabaseDeviceMask.Instance.deviceMask;
-			if (xml != null)
+			foreach (IRDevMaskType oneType in CollectTypes(Brand))
 			{
-				IRDevMaskBrand brand = xml.Brands.Find(delegate(IRDevMaskBrand a) { return (a.Name == Brand); });
-				if (brand != null)
-				{
-					oReturn = brand.Types.FindAll(delegate(IRDevMaskType a) { return (a.Show == false); }).ConvertAll(delegate(IRDevMaskType a) { return (a.Name); });
-				}
-			}
-
-			if (oReturn == null)
-			{
-				return new List<string>();
+				AddMaskedName(oReturn, oneType.Name, oneType.Show);
 			}
 			return (oReturn);
 		}
 
 		public static List<string> GetMaskedDevices(string Brand, string Type)
 		{
-			List<string> oReturn = null;
+			List<string> oReturn = new List<string>();
 
-			DeviceMask xml = IRDatabaseDeviceMask.Instance.deviceMask;
-			if (xml != null)
+			foreach (IRDevMaskType oneType in CollectTypes(Brand))
 			{
-				IRDevMaskBrand brand = xml.Brands.Find(delegate(IRDevMaskBrand a) { return (a.Name == Brand); });
-				if (brand != null)
+				if (oneType.Name == Type)
 				{
-					IRDevMaskType type = brand.Types.Find(delegate(IRDevMaskType a) { return (a.Name == Type); });
-					if (type != null)
+					foreach (IRDevMaskDevice oneDevice in oneType.Devices)
 					{
-						oReturn = type.Devices.FindAll(delegate(IRDevMaskDevice a) { return (a.Show == false); }).ConvertAll(delegate(IRDevMaskDevice a) { return (a.Name); });
+						AddMaskedName(oReturn, oneDevice.Name, oneDevice.Show);
 					}
 				}
-			}
-
-			if (oReturn == null)
-			{
-				return new List<string>();
 			}
 			return (oReturn);
 		}
@@ -142,6 +157,7 @@
 
 	/// <summary>
 	/// XmlSerializer fills these public fields from the file; Show false marks an entry as masked.
+	/// A name may stand in several entries; one of them with Show false is enough to mask it.
 	/// </summary>
 	public class IRDevMaskBrand
 	{
